Every time the cook panel opens, both ingredient slots start empty, so a player who cooks the same pair again and again has to tap through storage for both slots on every visit. The same happens on the way back from the recipe index: whatever was picked before looking something up is gone. The panel should open with the pair the player last left it with, whether by starting a cook or by going to the recipe index. A slot should only be refilled while storage still holds enough of its ingredient, and magic powder should still start off.

Right now Init sets `_ingredient1` and `_ingredient2` to null and `_withMagicPowder` to false on every call. The tool type is different: `_userToolSpot` is only picked when it is still null, so the panel already remembers the last tool type across openings. The ingredient slots get no such memory. Each empty slot shows the "GachaRecipePanelText1" placeholder through UpdateIngredientSlot. The only way to fill it is OnIngredientButtonClick, which steps one entry at a time through the owned ingredients in `SortOrder`.

Init has two callers: the cook spot popover, and the recipe index panel's way back, which calls `Init(_returnCookSpot)`. So the reset also hits the player who is in the middle of choosing, opens the recipe index to check what a pair gives, and comes back. Whatever was in the slots before the black-out is lost, even though the recipe index button's doc comment presents the index as a round trip to the same spot.

I want the panel to keep a remembered pair between openings and refill the slots from it in Init. The pair is recorded at the two points where the player leaves the panel on purpose with a choice in hand: OnStartButtonClick and OnRecipeIndexButtonClick. The close button lives in the base panel, and I am not going to hook into it. Closing without starting reads more like "never mind" anyway, so leaving the memory untouched there is reasonable.

How the pair is stored matters. `_ingredient1` and `_ingredient2` are UserIngredient entries taken from `UserService.UserIngredientList`. Their `Quantity` probably changes when a cook starts, and the list may be rebuilt when storage reloads. So I keep the two UserIngredient references only as a record of which ingredient was chosen. At Init I look each one up again by `IngredientId` in `UserIngredientList`. That way the slot always holds the live storage entry, the text shows the current count, and CanStart's `_ingredient1 == _ingredient2` reference check still works when both slots name the same ingredient, because the lookup returns the same list element for both. I avoid declaring the id itself as a field, since the id's type is not spelled out in this class; comparing `x.IngredientId == userIngredient.IngredientId` works whatever it is.

A slot should only be refilled when it can actually be used. A remembered ingredient that storage has run out of would otherwise sit in the slot with "x0". The Start button would go grey for a reason the player did not choose. So the lookup also requires `Quantity >= needed`. For slot 1, needed is 1. For slot 2 it is 2 when slot 1 was refilled with the same ingredient, matching the rule in CanStart that the same ingredient in both slots needs two of it. Slot 1 goes first, so when only one of a doubled ingredient is left, slot 1 gets it and slot 2 stays empty. If the remembered slot-1 ingredient is gone, slot 2 is judged on its own with a need of 1.

An example with the present lines: storage holds the ingredient with id 5 at quantity 3 and id 7 at quantity 1, and the player starts a cook with 5 and 7. The next Init shows both slots with the placeholder text. With the new lines, assuming the start consumes one of each (which is probably what StartUserCookSpot does), the next Init finds id 5 at quantity 2 and puts it in slot 1 as "x2". It finds id 7 at 0, so slot 2 shows the placeholder. A second example: 5 in both slots with quantity 3 before the start, probably 1 after. Slot 1 gets id 5, slot 2 needs 2 of it and stays empty, so Start stays grey instead of offering a cook that CanStart would refuse.

Magic powder does not get carried over. It is a scarce resource, and a check mark left on from last time could spend it without the player noticing. So Init still sets `_withMagicPowder` to false, and I add a short comment there saying why. The MagicPowderDialog tutorial handling after it is unaffected.

For the recipe index I record the picks as they stand before the black-out starts, outside the callback. Nothing in the callback touches the slots, so recording first or inside makes no difference to the values. Recording first keeps the callback about navigation only. When the index brings the panel back, Init finds the same pair, as long as storage has not changed in between, which it normally cannot while the index is open.

One consequence of recording whatever stands in the slots: if a slot was empty because its ingredient had run out, leaving through the index records that empty slot. The old memory for that slot is replaced by nothing. I think that is right. The memory should follow what the player last saw and left with, not a pair from several visits ago. An empty pair recorded this way just gives the old behaviour of empty slots next time.

In OnStartButtonClick the recording goes after the CanStart guard, so a refused tap does not change the memory. It also goes before StartUserCookSpot and Close. Neither of them clears the fields, but it reads more naturally to note the choice before handing it off.

The alternative the code itself suggests is to stop clearing the fields in Init, the way `_userToolSpot` is kept. That would hand back stale UserIngredient objects after a storage reload, keep ingredients with zero left in the slots, and ignore the two-of-the-same rule. It would also keep half-finished picks from a plain close. That is the one exit I deliberately leave out.

Some things must stay as they are. The header comment currently says Init "resets the choices", and that becomes false, so I reword it to describe the refill and when the pair is remembered. The recipe index button's doc comment gets a clause saying the picks come back. The public surface does not change. Init still takes only the cook spot. SelectUserToolSpot, ShowMagicPowderContainer, the close handlers and the public containers that the back handling checks through `activeSelf` all behave as before. The tool type memory is untouched.

Tests should pin down the following. A first Init leaves both slots empty. After a start with enough stock, Init refills both slots with the live entries and their new counts. A remembered ingredient at quantity 0 leaves its slot empty. With the same ingredient in both slots and one left, only slot 1 is filled. Magic powder is off after Init even if the last start used it. A round trip through the recipe index brings back a partly filled pair, for example slot 1 only, exactly as left.

@@ -1,7 +1,10 @@
 /*
- * The cook panel for one cook spot. Init keeps the spot, resets the choices and keeps the tool
- * type chosen last (the first unlocked type by unlock level at first). The player fills two
- * ingredient slots from storage (a slot tap steps to the next owned ingredient), switches the
+ * The cook panel for one cook spot. Init keeps the spot, turns magic powder off, keeps the tool
+ * type chosen last (the first unlocked type by unlock level at first) and refills the two
+ * ingredient slots with the pair remembered when the panel was last left through Start or the
+ * recipe index (empty at first); a slot stays empty when storage no longer holds enough of its
+ * ingredient. The player fills the slots from storage (a slot tap steps to the next owned
+ * ingredient), switches the
  * tool type, picks the tool of that type in SelectToolPanelView, and may add magic powder, whose
  * switch stays hidden while the MagicPowderDialog tutorial runs. DishInfoContainer,
  * MagicPowderInfoContainer and ToolContainer are info pop-ups that back closes innermost first.
@@ -43,6 +46,9 @@
         private UserIngredient _ingredient1;
         private UserIngredient _ingredient2;
         private bool _withMagicPowder;
+        // The pair remembered for the next Init; looked up again by IngredientId in storage.
+        private UserIngredient _lastIngredient1;
+        private UserIngredient _lastIngredient2;
 
         public void Init(UserCookSpot userCookSpot)
         {
@@ -51,8 +57,8 @@
             {
                 _userToolSpot = GetUnlockedToolSpotList().First();
             }
-            _ingredient1 = null;
-            _ingredient2 = null;
+            RestoreLastIngredients();
+            // Magic powder is scarce, so it is never carried over; the player ticks it again.
             _withMagicPowder = false;
             DishInfoContainer.SetActive(false);
             MagicPowderInfoContainer.SetActive(false);
@@ -105,6 +111,38 @@
         {
             var rarity = _ingredient1 != null ? _ingredient1.Ingredient.Rarity : 0;
             return _ingredient2 != null ? Mathf.Max(rarity, _ingredient2.Ingredient.Rarity) : rarity;
+        }
+
+        /// <summary>
+        /// Fills the slots with the remembered pair. Each slot takes the storage entry of its
+        /// remembered ingredient only while it holds enough: one, or two when both slots hold the
+        /// same ingredient. Otherwise the slot stays empty; slot 1 is served first.
+        /// </summary>
+        private void RestoreLastIngredients()
+        {
+            _ingredient1 = FindOwnedIngredient(_lastIngredient1, 1);
+            var needed = _ingredient1 != null && _lastIngredient2 != null
+                && _ingredient1.IngredientId == _lastIngredient2.IngredientId ? 2 : 1;
+            _ingredient2 = FindOwnedIngredient(_lastIngredient2, needed);
+        }
+
+        /// <summary>
+        /// The storage entry of the given ingredient when it holds at least needed, else null.
+        /// </summary>
+        private UserIngredient FindOwnedIngredient(UserIngredient userIngredient, int needed)
+        {
+            if (userIngredient == null)
+            {
+                return null;
+            }
+            return UserService.UserIngredientList.FirstOrDefault(x => x.IngredientId == userIngredient.IngredientId
+                && x.Quantity >= needed);
+        }
+
+        private void RememberIngredients()
+        {
+            _lastIngredient1 = _ingredient1;
+            _lastIngredient2 = _ingredient2;
         }
 
         private void UpdateIngredientSlot(UserIngredient userIngredient, Image icon, Text text)
@@ -261,11 +299,13 @@
 
         /// <summary>
         /// Swaps this panel for the recipe index behind the black-out; the index's back button
-        /// reopens this panel for the same spot.
+        /// reopens this panel for the same spot, and Init puts the ingredients picked so far back
+        /// into their slots.
         /// </summary>
         public void OnRecipeIndexButtonClick()
         {
             SoundManager.PlayButtonGeneral();
+            RememberIngredients();
             ViewManager.GameOverlayView.ShowFastBlackOutOverlay(() =>
             {
                 Close();
@@ -282,6 +322,7 @@
                 return;
             }
             SoundManager.PlayButtonGeneral();
+            RememberIngredients();
             UserService.StartUserCookSpot(_userCookSpot, _userToolSpot, _ingredient1.Ingredient, _ingredient2.Ingredient,
                 _withMagicPowder);
             Close();
